The feed cost and variable cost tests barely check that the readers keep to the period they are asked for. Every feed movement and ledger line shares one date inside the month requested, and only safra "CU 24" has prices, a budget version and usage, so a reader that ignored its dates or its safra would still produce most of the expected figures. We want both tests to hold data for a neighbouring period as well, to check that neither period leaks into the other, and to check the neighbour's own figures. All current checks must stay.

The feed test asks ListaCustos for 1 to 31 May 2024, but every outbound movement and every ledger line it seeds carries the same date, the one held in data. Nothing lies outside the range. The dates handed to the reader are therefore inputs that no assertion depends on, and a query that lost its date condition would go on returning the same figures. For a report that people read month by month, that is the condition most worth pinning down.

The concrete case is easy to follow. The farm's feed output is 1000 worth 2000, the factory loads 1000, and the energy account nets to 600 − 100 = 500. A reader that respects May yields 500 of CustosIndiretos, and one that sums the whole table also yields 500, because the whole table is May. The present rows cannot tell the two apart.

The variable cost test has a milder form of the same gap. It does seed a plot of safra "CU 23", T0, and expects it to be missing from the rows. But that plot has no usage, each input has a price only for "CU 24", and there is only one budget version. So the test shows that plots are filtered by safra, yet says nothing about whether prices, or the version behind IdVersao, are.

The remedy I prefer is to give each of these tests a full neighbouring period and ask the reader for both. Merely adding stray rows that should be ignored would catch a leak into the first period, but it would not show that the parameters select anything else. Asking for the neighbour turns the same seeds into a check in both directions, at the price of one more call per test.

I consider splitting this into separate test methods, but the neighbouring data only has value when it sits beside the existing data in the same Work. Separate methods would have to repeat or extract all the seeding of items, accounts and plots. Keeping both periods in one method leaves the current assertions exactly where they are and makes them stricter, since they now run with foreign rows present.

For the feed test the neighbour is June. I put the farm's consumption on 1 June, the day right after the May range ends, and the factory's loading and ledger lines on 30 June, the last day of the June range. That way May must stop before 1 June, while June must include both of its ends. The May call already passes the 31st as its final date, so an inclusive end is probably the contract, though the query itself still has to be checked on that point.

The June numbers differ from May's in every field that matters. The farm consumes 500 of feed worth 1100, 360 of wet corn worth 180 and 200 of dry corn worth 220. The test already expects 600 and 400 of theoretical corn for 1000 of feed, so with the same formula half the feed should give 300 and 200. I keep actual corn at or above the theoretical figure, as May does, so that June does not open a different question about how corn is attributed.

The factory's share deserves its own thought. In May the loading equals the farm's consumption, so the farm takes the full indirect cost and the proportion is never exercised. In June I let the factory load 2000 while the farm consumes 500, against 800 of energy. The expected CustosIndiretos is then 800 × 500 / 2000 = 200. This assumes the cost is spread by quantity, which the present comment about the 1000 being the whole output strongly suggests.

With those rows in place, a reader that ignores its dates no longer passes. For May it would see 1500 of feed worth 3100 instead of 1000 worth 2000, and indirect costs drawn from 1300 of energy over 3000 of loading rather than 500 over 1000. The expectations for May stay at 1000, 2000 and 500, so each of those leaks breaks an assertion that already exists.

The ledger helper in the feed test closes over the single lancamento and the single date, so it cannot describe June. I make it take the lancamento and the day as its first arguments, and the four existing calls pass the May pair. Optional trailing arguments would leave those calls alone, but a forgotten argument would then silently file a June line under May, which is just the kind of mistake this data is meant to expose. June also gets its own lancamento, so the header and its lines agree on the date whichever one the reader filters by.

For the variable costs the neighbour is the safra already hinted at, "CU 23" in the same year 9001. Sharing the year is deliberate: only the safra separates the two, so a query that matched the year alone would mix them. Each input gets a second price, 2 for adubo and 3 for ureia, and a second budget version is seeded after the first, so a reader that simply took the latest version of the year would return the wrong IdVersao for "CU 24".

T0 then gets real usage under that second version: 100 of adubo and 30 of ureia. At its own prices this is 200 + 90 = 290 per area, and over its area of 10 that makes 2900. At the "CU 24" prices of 2.5 and 4 the same usage would cost 370 per area, so mixed-up prices are visible in the result. I let T0 use both inputs so that both columns are expected, whether the reader builds them from prices or from usage.

With one plot, the Total row must repeat that plot, 290 and 2900, because the area-weighted average of a single plot is the plot itself. It is a small edge case that the "CU 24" rows, with two plots, do not cover. The usage helper has to learn which version it writes to, and I pass the version entity explicitly as its first argument for the same reason as in the ledger helper. The existing results for T1, T2 and their total remain as expected values.

The opening comment speaks of a single reader call, which will not hold for these tests, so I reword it and say what the second period is for. The main remaining risk is that the expectations rest on my reading of the readers' rules, mostly the inclusive last day and the spreading by quantity. If either turns out differently, the failing assertion will point straight at the rule in question, which is more than the present data can do.

@@ -1,10 +1,12 @@
 /*
  * Seeds feed, corn, farms, fields and ledger entries inside a Work, runs three cost readers on
  * them and checks the figures traced from the seeded numbers. Each test sets the reader's
- * parameters with w.Parametro and seeds rows with w.Seed before the single reader call, which goes
+ * parameters with w.Parametro and seeds rows with w.Seed before calling the reader, always
  * through AtivosELavourasTests.SemCaches. The first test compares a farm's feed and corn
  * consumption with a formula and adds the factory's indirect costs. The second prices input usage
- * per plot and area. The third sets monthly crop costs against the activations recorded for them.
+ * per plot and area. Both seed a neighbouring period too, a month or a safra, and ask for each of
+ * the two, so that rows leaking from one into the other change the figures. The third sets monthly
+ * crop costs against the activations recorded for them.
  */
 using System;
 using System.Linq;
@@ -79,20 +81,33 @@
                 saida(w, "ConsumoDeRacao", racao.Id, galpao.Id, 1000m, 2000m, data);
                 saida(w, "ConsumoDeRacao", umido.Id, galpao.Id, 700m, 350m, data);
                 saida(w, "ConsumoDeRacao", seco.Id, galpao.Id, 400m, 400m, data);
-                // Its 1000 equals the farm's consumption of the same feed, so the whole of the
-                // factory's indirect cost is expected to fall on this farm.
-                saida(w, "OrdemDeCarregamentoDeRacao", racao.Id, 1, 1000m, 0m, data); // the factory's whole output
+                // Its 1000 equals the farm's consumption of the same feed in May, so the whole of
+                // the factory's indirect cost of that month is expected to fall on this farm.
+                saida(w, "OrdemDeCarregamentoDeRacao", racao.Id, 1, 1000m, 0m, data); // the factory's whole output in May
                 var lancamento = w.Seed(new LancamentoContabilEntity { IdEmpresa = 1, DataReferencia = data, DataEHoraAtualizacao = data });
-                // Local helper that adds a ledger line to the one lancamento, always in unit 7801
-                // and dated like the consumption; previsao marks a forecast.
-                void partida(ContaContabilEntity conta, string natureza, decimal valor, bool previsao = false) =>
-                    w.Seed(new PartidaContabil { IdLancamento = lancamento.Id, IdEmpresa = 1, IdContaContabil = conta.Id, IdUnidadeDeNegocio = 7801, DataReferencia = data, Natureza = natureza, Valor = valor, IsPrevisao = previsao });
-                // Energy nets to 600 − 100 = 500, the expected CustosIndiretos, so the reader must
-                // pass over both the 70 forecast and the 300 credit on the rateio account.
-                partida(energia, "DEBITO", 600m);
-                partida(energia, "CREDITO", 100m);
-                partida(energia, "DEBITO", 70m, previsao: true);
-                partida(rateio, "CREDITO", 300m);
+                // Local helper that adds a ledger line to the given lancamento on the given day,
+                // always in unit 7801; previsao marks a forecast.
+                void partida(LancamentoContabilEntity l, DateTime dia, ContaContabilEntity conta, string natureza, decimal valor, bool previsao = false) =>
+                    w.Seed(new PartidaContabil { IdLancamento = l.Id, IdEmpresa = 1, IdContaContabil = conta.Id, IdUnidadeDeNegocio = 7801, DataReferencia = dia, Natureza = natureza, Valor = valor, IsPrevisao = previsao });
+                // May's energy nets to 600 − 100 = 500, the expected CustosIndiretos, so the reader
+                // must pass over both the 70 forecast and the 300 credit on the rateio account.
+                partida(lancamento, data, energia, "DEBITO", 600m);
+                partida(lancamento, data, energia, "CREDITO", 100m);
+                partida(lancamento, data, energia, "DEBITO", 70m, previsao: true);
+                partida(lancamento, data, rateio, "CREDITO", 300m);
+                // June, the neighbouring month: the farm consumes on its first day, right after
+                // May ends, and the factory loads and books its costs on its last day.
+                var inicioDeJunho = new DateTime(2024, 6, 1);
+                var fimDeJunho = new DateTime(2024, 6, 30);
+                saida(w, "ConsumoDeRacao", racao.Id, galpao.Id, 500m, 1100m, inicioDeJunho);
+                saida(w, "ConsumoDeRacao", umido.Id, galpao.Id, 360m, 180m, inicioDeJunho);
+                saida(w, "ConsumoDeRacao", seco.Id, galpao.Id, 200m, 220m, inicioDeJunho);
+                // The factory loads 2000 and the farm consumes 500, so only a quarter of June's
+                // 800 of energy is expected to fall on this farm.
+                saida(w, "OrdemDeCarregamentoDeRacao", racao.Id, 1, 2000m, 0m, fimDeJunho);
+                var lancamentoDeJunho = w.Seed(new LancamentoContabilEntity { IdEmpresa = 1, DataReferencia = fimDeJunho, DataEHoraAtualizacao = fimDeJunho });
+                partida(lancamentoDeJunho, fimDeJunho, energia, "DEBITO", 800m);
+                partida(lancamentoDeJunho, fimDeJunho, rateio, "CREDITO", 200m);
 
                 var custos = AtivosELavourasTests.SemCaches(w, () => new CustosComRacoesReader().ListaCustos(w.Db.IdUsuario, new DateTime(2024, 5, 1), new DateTime(2024, 5, 31)));
 
@@ -104,6 +119,15 @@
                 // corn items and sits beside the theoretical figures from the formula.
                 Assert.Equal((600m, 400m, 700m, 400m), (custo.ConsumoTeoricoDeMilhoUmido, custo.ConsumoTeoricoDeMilhoSeco, custo.ConsumoDeMilhoUmido, custo.ConsumoDeMilhoSeco));
                 Assert.Equal((350m, 400m, 500m), (custo.CustoDoMilhoUmido, custo.CustoDoMilhoSeco, custo.CustosIndiretos));
+
+                // June alone, with both of its end days included and nothing of May in it.
+                var custosDeJunho = AtivosELavourasTests.SemCaches(w, () => new CustosComRacoesReader().ListaCustos(w.Db.IdUsuario, inicioDeJunho, fimDeJunho));
+                var custoDeJunho = Assert.Single(custosDeJunho);
+                Assert.Equal(("CU Racao", 500m, 1100m), (custoDeJunho.NomeDoItemDeEstoque, custoDeJunho.ConsumoDeProduto, custoDeJunho.CustoDoProduto));
+                // Half of May's feed under the same formula gives half of its theoretical corn.
+                Assert.Equal((300m, 200m, 360m, 200m), (custoDeJunho.ConsumoTeoricoDeMilhoUmido, custoDeJunho.ConsumoTeoricoDeMilhoSeco, custoDeJunho.ConsumoDeMilhoUmido, custoDeJunho.ConsumoDeMilhoSeco));
+                // Indirect costs: 800 × 500 / 2000 = 200.
+                Assert.Equal((180m, 220m, 200m), (custoDeJunho.CustoDoMilhoUmido, custoDeJunho.CustoDoMilhoSeco, custoDeJunho.CustosIndiretos));
             }
         }
 
@@ -123,19 +147,23 @@
                 // The stock group's budget account is fertilizantes, which links the inputs below
                 // to that account.
                 var grupo = w.Seed(new GrupoDeEstoqueEntity { Nome = "CU Adubos", Ativo = true, IdContaContabil = 1, IdContaOrcamento = fertilizantes.Id });
-                ItemDeEstoqueEntity insumo(string nome, decimal preco)
+                ItemDeEstoqueEntity insumo(string nome, decimal preco, decimal precoAnterior)
                 {
                     var i = w.Seed(new ItemDeEstoqueEntity { Nome = nome, Codigo = nome, Ativo = true, IdGrupo = grupo.Id, IdUnidade = 1, IdTipo = 1 });
-                    // Each input gets a unit price for year 9001 and safra "CU 24", the pair the
-                    // filter asks for.
-                    w.Seed(new PrecoDeInsumoEntity { IdAnoAgricola = 9001, Safra = "CU 24", IdItemDeEstoque = i.Id, PrecoUnitario = preco });
+                    // Each input gets a unit price for safra "CU 24" and another for "CU 23", both
+                    // in year 9001, so that only the safra of the filter tells them apart.
+                    foreach (var (safra, valor) in new[] { ("CU 24", preco), ("CU 23", precoAnterior) })
+                        w.Seed(new PrecoDeInsumoEntity { IdAnoAgricola = 9001, Safra = safra, IdItemDeEstoque = i.Id, PrecoUnitario = valor });
                     return i;
                 }
-                var ureia = insumo("CU Ureia", 4m);
-                var adubo = insumo("CU Adubo", 2.5m);
-                // Budget version for the same year and safra; its id is expected back as
+                var ureia = insumo("CU Ureia", 4m, 3m);
+                var adubo = insumo("CU Adubo", 2.5m, 2m);
+                // Budget version for year 9001 and safra "CU 24"; its id is expected back as
                 // dto.IdVersao.
                 var versao = w.Seed(new VersaoDeOrcamentoAgricolaEntity { IdAnoAgricola = 9001, Safra = "CU 24" });
+                // The version of "CU 23" is seeded later, so taking the latest of the year would
+                // be wrong for "CU 24".
+                var versaoAnterior = w.Seed(new VersaoDeOrcamentoAgricolaEntity { IdAnoAgricola = 9001, Safra = "CU 23" });
                 var soja = w.Seed(new CulturaEntity { Nome = "Soja", Ativo = true }).Id;
                 w.Pais("Fazenda", 1);
                 var centro = w.Seed(new CentroDeCusto { Nome = "CU Talhoes", Ativo = true });
@@ -143,15 +171,20 @@
                 // T2 is seeded before T1, yet the rows are expected as T1, T2, so they are not in
                 // insertion order.
                 int t2 = lavoura("T2", 100m, "CU 24"), t1 = lavoura("T1", 50m, "CU 24");
-                // A plot of safra "CU 23", expected to be left out of the rows.
-                lavoura("T0", 10m, "CU 23");
-                void custo(int idLavoura, int idItem, decimal coeficiente) => w.Seed(new CustoVariavelDeLavouraEntity { IdVersao = versao.Id, IdLavoura = idLavoura, IdContaContabil = fertilizantes.Id, IdItemDeEstoque = idItem, CoeficienteDeUso = coeficiente });
+                // A plot of safra "CU 23", expected to be left out of the rows of "CU 24" and to be
+                // the only plot when "CU 23" is asked for.
+                int t0 = lavoura("T0", 10m, "CU 23");
+                void custo(VersaoDeOrcamentoAgricolaEntity v, int idLavoura, int idItem, decimal coeficiente) => w.Seed(new CustoVariavelDeLavouraEntity { IdVersao = v.Id, IdLavoura = idLavoura, IdContaContabil = fertilizantes.Id, IdItemDeEstoque = idItem, CoeficienteDeUso = coeficiente });
                 // T2 uses 200 of adubo at 2.5 and 50 of ureia at 4: 500 + 200 = 700 per area, and
                 // 700 × 100 = 70000.
-                custo(t2, adubo.Id, 200m);
-                custo(t2, ureia.Id, 50m);
+                custo(versao, t2, adubo.Id, 200m);
+                custo(versao, t2, ureia.Id, 50m);
                 // T1 uses only 100 of adubo at 2.5: 250 per area, and 250 × 50 = 12500.
-                custo(t1, adubo.Id, 100m);
+                custo(versao, t1, adubo.Id, 100m);
+                // T0 uses 100 of adubo at 2 and 30 of ureia at 3: 200 + 90 = 290 per area, and
+                // 290 × 10 = 2900. At the prices of "CU 24" it would be 370 per area.
+                custo(versaoAnterior, t0, adubo.Id, 100m);
+                custo(versaoAnterior, t0, ureia.Id, 30m);
 
                 var dto = AtivosELavourasTests.SemCaches(w, () => new CustosVariaveisReader().ListaCustosVariaveis(new FiltroOrcamentoAgricolaDTO { IdAnoAgricola = 9001, Safra = "CU 24", IdContaContabil = fertilizantes.Id }));
 
@@ -164,6 +197,16 @@
                 // of the per-area costs.
                 Assert.Equal(new[] { 250m, 700m, 550m }, dto.Itens.Select(i => i.CustoDaLavoura));
                 Assert.Equal(new[] { 12500m, 70000m, 82500m }, dto.Itens.Select(i => i.CustoTotal));
+
+                // The other safra of the same year brings its own version, prices and plot.
+                var anterior = AtivosELavourasTests.SemCaches(w, () => new CustosVariaveisReader().ListaCustosVariaveis(new FiltroOrcamentoAgricolaDTO { IdAnoAgricola = 9001, Safra = "CU 23", IdContaContabil = fertilizantes.Id }));
+                Assert.Equal(versaoAnterior.Id, anterior.IdVersao);
+                Assert.Equal(new[] { ("CU Adubo", 2m), ("CU Ureia", 3m) }, anterior.Colunas.Select(c => (c.NomeDoItemDeEstoque, c.Preco)));
+                Assert.Equal(new[] { "T0", "Total" }, anterior.Itens.Select(i => i.NomeDoTalhao));
+                // With a single plot the Total row repeats it.
+                Assert.Equal(new[] { 290m, 290m }, anterior.Itens.Select(i => i.CustoDaLavoura));
+                Assert.Equal(new[] { 2900m, 2900m }, anterior.Itens.Select(i => i.CustoTotal));
+
                 // Same budget group, but with no variable-cost type and no stock group pointing at
                 // it.
                 var outra = conta("CU Depreciacao", null);
